The interop tests pin each path only once, at its happy or first-failure point. Several promises in their own comments go unchecked. Nothing shows that re-importing a document leaves items in place. Nothing shows that a failed import writes nothing and that each failure logs again. Fixed FDT 1.2 answers are checked with a single set of arguments on the matched protocol only. FMS references are never checked for arriving before the write start, or for a write start registering only its own reference. ChannelInfo is never read again after a restart. These cases need covering.

The test class builds a device DTM, a running container, a protocol-info adapter and a process data channel through Build, then drives the FDT 1.2 surface of the channel. Each test checks one main path. In SetParametersImportsTheDocument, parameters.xml is imported once. One item kept by reference is shown with Assert.Same to survive the import, then a second, restoring import is shown to write. SetParametersFailsAndLogs feeds an empty document through the Other protocol and an unclosed root through Protocol, and looks only at the logged events. Neither test asks what happened to the device's network data.

That is the main gap I want to close. An import that fails halfway and leaves some addresses written would pass today. The Other case only checks the events, and the unclosed root carries no data, so it could not have written anything anyway. I will capture the "id address" strings of Items(dtm) before each failing call and compare them afterwards. I will also use inputs that would really change addresses if they got through. For Other, that is the full parameters.xml text. For the parse failure, it is parameters.xml cut at its last '<', which drops the closing root tag, so the document has data but never closes.

For the Other case, I also want to show that a failure is not logged only once per channel. The first call already yields Warning then Error. A second call with the full document should add another Warning and Error, so the sequence reads Warning, Error, Warning, Error. For the Protocol case, the existing Single() check on the first failure stays. After the truncated document, the events should read Error, Error, with no warning, which matches the comment's point that parsing fails before any conversion. The existing assertions stay word for word. I only change the deconstruction of the second Build from a discard to dtm, so the device can be read.

The import test already shows that an item whose value does not change keeps its object. The obvious extension is a second import of the same parameters.xml. Every value already matches, so every item should be the identical object afterwards. The list should still read "1 20", "2 18", "3 21", "4 22", the active protocols should still be Protocol alone, and nothing should be logged. I put this in its own Fact rather than lengthening the first test, which already does two imports and reads well as it is. The pairing uses Zip into a named tuple and Assert.All with Assert.Same, and the counts are compared first so that a shorter list cannot hide behind Zip.

Take parameters.xml imported twice as an example. Today only Items(dtm)[1] is pinned. The new test pins indices 0 through 3 as the same objects, with addresses 20, 18, 21 and 22. If the import rebuilt the list on every call, the old lines would pass and the new ones would fail.

FixedFdt1AnswersStayAsWritten claims in a comment that every bool method of IDtm answers false "whatever it is given". Yet it calls each method with one set of arguments only: empty strings, language 7, PrivateDialogEnabled(true). It also runs only against Protocol. I will add a Theory next to it. It takes the match flag, a text argument, a language number and the dialog flag, and repeats the same calls with those values against Build(Protocol) or Build(Other). Three rows are enough: empty text with language 0, an "<FDT/>" string with language 9, and "not xml" with language -1. The dialog flag flips between rows. GetFunctions and GetItemList must still return Resources.EmptyXmlDocument, and container.Events must be empty.

The point of the empty-events check is that fixed answers are fixed. They should not consult the transformer, so even under Other they should neither fail nor log. Read and Write stay in the existing Fact. I see no reason to repeat the throw checks, since they do not take the varied inputs in a meaningful way.

The communication test defines Exchange as a local function inside FlashFirmwareResponsesCarryBothReferencesAndOnlyWriteStartRegisters. I want a second test that uses exactly the same plumbing, so I move Exchange to a private static method next to Response. Its comment moves with it unchanged: a new sink and handler per call, with the connect answer at index 0. The existing test then calls the static method with the same arguments, so its results are unchanged. Copying the local function into the new test would be the alternative, but the rule it encodes should live in one place.

The new communication test covers two orderings the existing test does not. First, the exchange is a plain read on actual, then a WriteEnd on fms before any write start, then the write start on actual carrying fms, then another WriteEnd on fms. The early WriteEnd comes on a reference that is not yet registered. By the rule the existing test states, that an unknown reference is not handed on, it should be dropped. So the list holds the connect answer, the read, the write start and the later WriteEnd: four entries. Their communicationReference values, after skipping the connect answer, are actual, actual and fms. I skip the connect answer because the existing tests never read an attribute from index 0.

Second, a write start registers only the FMS reference it carries. A WriteEnd on a different fresh Guid, other, must still be dropped, while the WriteEnd on fms arrives. That makes three entries, with fms as the communicationReference at index 2. The first response in that exchange is on actual, which matters because Exchange connects with responses[0].CommunicationReference. If the first response were on fms, fms would become the connected reference and the test would mean something else.

As an example of the first sequence: under today's tests nothing distinguishes a handler that hands on every flash-firmware response from one that checks registration first. Both would pass FlashFirmwareResponsesCarryBoth.... With the new test, a handler that passed the early WriteEnd through would give five entries instead of four.

ChannelInfoNeedsARunningOwner stops the container and checks the RunningRequired message, but never starts it again. That leaves open whether the stop is sticky. I will set IsRunning back to true at the end of that test and read ChannelInfo again, expecting null as before for the bare device. A separate Fact does the same with the full device.xml, where the restarted adapter must return "H1-1" and SupportProcessData must be true. Those values are the ones InteropInfoReadsAndChangesTheOwner already pins for a running container.

All new calls use members the file already calls in the same form: SetParameters, Items, Events, GetFunctions, GetItemList, the IDtm bool methods, IsRunning, ChannelInfo, Resources.FmsWriteStart, Resources.FmsFlashFirmware, and the handler and transformer types inside the moved Exchange. Zip and Skip come from System.Linq, which is already imported, so no import changes. No existing check is dropped or loosened. The only changes to existing code are the moved helper, the dtm capture, and the lines added to SetParametersFailsAndLogs and ChannelInfoNeedsARunningOwner.

@@ -83,10 +83,28 @@
 	}
 
 	[Fact]
+	public void SetParametersAgainLeavesEveryItemInPlace()
+	{
+		var (dtm, container, _, fdt1) = Build(Protocol);
+		string parameters = File.ReadAllText("parameters.xml");
+		Assert.True(((IDtmParameter)fdt1).SetParameters(string.Empty, parameters));
+		List<NetworkData> imported = Items(dtm);
+
+		// Every value already matches, so the second import keeps each item's object.
+		Assert.True(((IDtmParameter)fdt1).SetParameters(string.Empty, parameters));
+		Assert.Equal(imported.Count, Items(dtm).Count);
+		Assert.All(imported.Zip(Items(dtm), (before, after) => (Before: before, After: after)), pair => Assert.Same(pair.Before, pair.After));
+		Assert.Equal(new[] { "1 20", "2 18", "3 21", "4 22" }, Items(dtm).Select(item => item.Id + " " + item.Address));
+		Assert.Equal(new[] { new BusProtocol(Protocol) }, container.ActiveProtocols);
+		Assert.Empty(container.Events);
+	}
+
+	[Fact]
 	public void SetParametersFailsAndLogs()
 	{
 		// With Other the conversion fails, logging a warning and then an error.
 		var (dtm, container, _, fdt1) = Build(Other);
+		string[] before = Items(dtm).Select(item => item.Id + " " + item.Address).ToArray();
 		Assert.False(((IDtmParameter)fdt1).SetParameters(string.Empty, "<DtmParameter/>"));
 		Assert.Equal(new[] { LogEventTypeEnum.Warning, LogEventTypeEnum.Error }, container.Events.Select(logEvent => logEvent.Type));
 		Assert.Equal(ErrorMessages.ConversionFdt1From3Exception, container.Events[1].Message);
@@ -94,11 +112,25 @@
 		// and wrapped in braces.
 		Assert.Equal("{" + dtm.DtmSystemTag.ToString().ToUpperInvariant() + "}", container.Events[1].DtmId);
 
-		(_, container, _, fdt1) = Build(Protocol);
+		// The full document fails the same way: it logs its own warning and error and writes no
+		// address.
+		string parameters = File.ReadAllText("parameters.xml");
+		Assert.False(((IDtmParameter)fdt1).SetParameters(string.Empty, parameters));
+		Assert.Equal(new[] { LogEventTypeEnum.Warning, LogEventTypeEnum.Error, LogEventTypeEnum.Warning, LogEventTypeEnum.Error }, container.Events.Select(logEvent => logEvent.Type));
+		Assert.Equal(before, Items(dtm).Select(item => item.Id + " " + item.Address));
+
+		(dtm, container, _, fdt1) = Build(Protocol);
+		before = Items(dtm).Select(item => item.Id + " " + item.Address).ToArray();
 		// The root element is never closed, so parsing fails and only one error is logged, with no
 		// warning.
 		Assert.False(((IDtmParameter)fdt1).SetParameters(string.Empty, "<DtmParameter>"));
 		Assert.Equal(LogEventTypeEnum.Error, container.Events.Single().Type);
+
+		// parameters.xml cut before its closing root tag also fails to parse, logs one more error
+		// and writes none of its addresses.
+		Assert.False(((IDtmParameter)fdt1).SetParameters(string.Empty, parameters.Substring(0, parameters.LastIndexOf('<'))));
+		Assert.Equal(new[] { LogEventTypeEnum.Error, LogEventTypeEnum.Error }, container.Events.Select(logEvent => logEvent.Type));
+		Assert.Equal(before, Items(dtm).Select(item => item.Id + " " + item.Address));
 	}
 
 	[Fact]
@@ -124,6 +156,31 @@
 		Assert.Throws<COMException>(() => dataAccess.Write("<FDT/>"));
 	}
 
+	/// <summary>
+	/// The fixed answers depend neither on the transformer protocol nor on their arguments, and
+	/// they log nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(false, "", 0, false)]
+	[InlineData(true, "<FDT/>", 9, true)]
+	[InlineData(false, "not xml", -1, false)]
+	public void FixedFdt1AnswersIgnoreTheirInput(bool matched, string text, int language, bool enabled)
+	{
+		var (_, container, _, fdt1) = Build(matched ? Protocol : Other);
+		IDtm dtm = fdt1;
+		Assert.All(
+			new[]
+			{
+				dtm.Environment(text, null), dtm.InitNew(text), dtm.Config(text), dtm.SetCommunication(null), dtm.PrepareToRelease(),
+				dtm.PrepareToReleaseCommunication(), dtm.ReleaseCommunication(), dtm.PrepareToDelete(), dtm.SetLanguage(language),
+				dtm.InvokeFunctionRequest(text, text), dtm.PrivateDialogEnabled(enabled),
+			},
+			Assert.False);
+		Assert.Equal(Resources.EmptyXmlDocument, dtm.GetFunctions(text));
+		Assert.Equal(Resources.EmptyXmlDocument, ((IDtmSingleInstanceDataAccess)fdt1).GetItemList());
+		Assert.Empty(container.Events);
+	}
+
 	[Fact]
 	public void GetChannelsListsSignalsDepthFirst()
 	{
@@ -143,18 +200,6 @@
 	[Fact]
 	public void FlashFirmwareResponsesCarryBothReferencesAndOnlyWriteStartRegisters()
 	{
-		// A new sink and handler per call keep references from one exchange out of the next. The
-		// connect response uses the first reference, so Responses holds it at index 0 and then
-		// each response handed on.
-		List<XElement> Exchange(params TransactionResponse[] responses)
-		{
-			RecordedEvents events = new RecordedEvents();
-			CommunicationEventsHandler handler = new CommunicationEventsHandler(events, new FdtCommunicationSchemaTransformer());
-			handler.OnConnectResponse(new TransactionResponse { CommunicationReference = responses[0].CommunicationReference });
-			Array.ForEach(responses, handler.OnTransactionResponse);
-			return events.Responses;
-		}
-
 		Guid actual = Guid.NewGuid(), fms = Guid.NewGuid();
 		TransactionResponse read = Response(actual, "FmsRead", fms);
 		// Write start on the actual reference registers the FMS reference; WriteEnd then arrives
@@ -176,6 +221,27 @@
 	}
 
 	[Fact]
+	public void FmsResponsesArriveOnlyAfterTheirWriteStart()
+	{
+		Guid actual = Guid.NewGuid(), fms = Guid.NewGuid(), other = Guid.NewGuid();
+		// The first WriteEnd comes before any write start, so fms is still unknown and it is
+		// dropped; the WriteEnd after the write start arrives.
+		List<XElement> arrived = Exchange(
+			Response(actual, "FmsRead", fms),
+			Response(fms, Resources.FmsFlashFirmware + ".WriteEnd", fms),
+			Response(actual, Resources.FmsWriteStart, fms),
+			Response(fms, Resources.FmsFlashFirmware + ".WriteEnd", fms));
+		Assert.Equal(4, arrived.Count);
+		Assert.Equal(new[] { actual, actual, fms }, arrived.Skip(1).Select(response => (Guid)response.Attribute("communicationReference")));
+
+		// The write start registers fms alone, so a response on another FMS reference is still
+		// dropped.
+		arrived = Exchange(Response(actual, Resources.FmsWriteStart, fms), Response(other, Resources.FmsFlashFirmware + ".WriteEnd", other), Response(fms, Resources.FmsFlashFirmware + ".WriteEnd", fms));
+		Assert.Equal(3, arrived.Count);
+		Assert.Equal(fms, (Guid)arrived[2].Attribute("communicationReference"));
+	}
+
+	[Fact]
 	public void InteropInfoReadsAndChangesTheOwner()
 	{
 		var (dtm, container, info, _) = Build(Protocol);
@@ -201,6 +267,34 @@
 		// Once the container stops, reading ChannelInfo throws with the RunningRequired message.
 		container.IsRunning = false;
 		Assert.Equal(OEMFDTContainer.Runtime.Resources.RunningRequired, Assert.Throws<InvalidOperationException>(() => info.ChannelInfo).Message);
+		// Starting it again makes ChannelInfo readable again, still null for this device.
+		container.IsRunning = true;
+		Assert.Null(info.ChannelInfo);
+	}
+
+	[Fact]
+	public void ChannelInfoReturnsAfterTheOwnerRestarts()
+	{
+		var (_, container, info, _) = Build(Protocol);
+		container.IsRunning = false;
+		Assert.Throws<InvalidOperationException>(() => info.ChannelInfo);
+		container.IsRunning = true;
+		Assert.Equal(new[] { "H1-1" }, info.ChannelInfo);
+		Assert.True(info.SupportProcessData);
+	}
+
+	/// <summary>
+	/// A new sink and handler per call keep references from one exchange out of the next. The
+	/// connect response uses the first reference, so Responses holds it at index 0 and then each
+	/// response handed on.
+	/// </summary>
+	private static List<XElement> Exchange(params TransactionResponse[] responses)
+	{
+		RecordedEvents events = new RecordedEvents();
+		CommunicationEventsHandler handler = new CommunicationEventsHandler(events, new FdtCommunicationSchemaTransformer());
+		handler.OnConnectResponse(new TransactionResponse { CommunicationReference = responses[0].CommunicationReference });
+		Array.ForEach(responses, handler.OnTransactionResponse);
+		return events.Responses;
 	}
 
 	private static TransactionResponse Response(Guid reference, string service, Guid fmsReference)
